A pen reference scan cannot be stopped or followed once it starts. DoWork is handed the running BackgroundWorker but never uses it. A cancel request is ignored, so the worker reads every window of every requested set before it returns, and the caller gets no sign of how far it has got. The scan should stop cleanly between windows when cancellation is requested, still return sensing mode and the records read so far, and say that it was cancelled rather than failed. When the worker allows it, it should also report progress as it goes.

Today DoWork takes a BackgroundWorker named scontroller and never touches it. The flow is fixed. It clears the two record lists and puts the device into measurement mode. Then it calls _ScanPen(0) and/or _ScanPen(1) depending on Set0, Set1 and All, and always switches back to sensing mode in the finally block. _ScanPen runs a loop of ten windows per set, calling GetPenScan(64, 14 * i, 14 * i, set) for each one, and appends each record to the list for that set. Nothing in that loop looks at the worker. If a caller calls CancelAsync, CancellationPending becomes true and nobody reads it, so the whole scan runs to the end. A caller waiting on RunWorkerCompleted also has no way to show progress, because ReportProgress is never called.

This gap belongs to this class. It is the only place that knows the scan is a sequence of windows, how many there will be, and where it is safe to stop. A cancel that works has to be checked here, between device calls, and progress can only be computed here because only DoWork knows which sets were requested.

I want cancellation to be cooperative and checked at window boundaries. I check CancellationPending before each GetPenScan call, never in the middle of one, so any window already asked of the device is completed and stored. I also check once at the very start of DoWork, after the lists are cleared. A cancel that arrives before the worker begins then skips the device completely: no measurement mode and no sensing mode switch. That matches the existing early return for a failed SetMode, which also happens before the try with the finally.

Once the scan is under way, a cancel makes _ScanPen return false, just as a null record does. That keeps the control flow in DoWork the same shape and means the finally block still restores sensing mode. The device is never left in measurement mode because of a cancel. To tell a cancel apart from a null record, I keep a _cancelled flag on the worker. The helper that reads CancellationPending sets it. DoWork checks it before the existing "Scan Result is Null" branch, so a cancelled run gets its own outcome. I also skip the set 1 scan when set 0 was cancelled. A null record in set 0 still lets set 1 run, as it does now, because I don't want to change that behaviour. A pending cancel, however, should stop everything.

For the result I thought about the usual BackgroundWorker approach of setting e.Cancel = true. I chose not to. When the completed event arrives with Cancelled true, reading RunWorkerCompletedEventArgs.Result throws. Callers of this worker probably read e.Result unconditionally to get the ScanSetOutcome, so that would turn a clean cancel into an exception on their side. Instead the outcome carries a new public Cancelled field. Success is false and Message is "Scan cancelled.", and the two shared lists still hold whatever was read before the stop. This fits the class's stated rule that every outcome hands back the same two lists. A caller that only checks Success sees a failure, which is the safe reading. A caller that wants to treat cancel differently can look at Cancelled.

The existing four-argument ScanSetOutcome constructor has to keep working for anyone who builds outcomes elsewhere. I keep it and chain it to a new five-argument constructor with cancelled set to false, so its fields come out the same as before. Only the cancel paths use the new overload.

For progress, DoWork counts the windows the requested sets will need before any scan starts. That is ten for each of the Set0-or-All and Set1-or-All conditions, the same conditions that decide whether _ScanPen is called. After each stored window, _ScanPen increments a done counter and reports done * 100 / total, clamped to 100, with the set number as user state so a UI can say which set is running. ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. The helper therefore reports only when the worker is non-null, allows progress, and the total is positive. With none of Set0, Set1 or All set, the total is zero and nothing is reported, which also rules out a division by zero. The null check on the controller covers a base class that might call DoWork without a worker.

The literal 10 in the loop becomes a WindowsPerSet constant, because the progress total has to agree with the loop bound and a single source avoids the two drifting apart. The value stays 10. The window addresses are unchanged, so the comment saying i = 9 gives 126 is still true. Progress is counted only after a record is added, so a null record or a cancel leaves the counter at the number of windows actually stored.

An example with All set and a cancel requested after the third window of set 0 shows the difference. Under the present lines the request is ignored: all twenty windows are read, Set0Records and Set1Records each hold ten records, and the outcome is Success true with an empty message. Under the new lines the worker reports 5, 10 and 15 percent for the first three windows. Before the fourth GetPenScan it sees the pending cancel, logs "Scan cancelled at set 0, window 3." and returns false, and set 1 is skipped. The finally block switches the device back to sensing mode. The outcome is Success false, Cancelled true, Message "Scan cancelled.", with three records in Set0Records and none in Set1Records.

A second example is Set1 only, with no cancel and a worker that reports progress. The total is 10 windows. Progress goes from 10 to 100 in steps of 10, each with user state 1. The result is true because of _ScanPen(1) && (false || true), and the outcome is Success true with Cancelled false, which matches today apart from the progress events. When the same run uses a worker with WorkerReportsProgress false, no progress call is made at all. The behaviour is then the same as now.

The per-run state lives on the instance: the controller reference, the two counters and the flag. DoWork resets all of it at the top, next to the existing list clearing, so a second run of the same worker starts from zero. The "Both early returns" comment becomes "All early returns", because there is now a third one inside the try and it also passes through the finally. The file header gains a sentence about cancellation and progress, so its summary of what every outcome holds stays accurate.

Tests should pin down several things. A cancel before DoWork starts yields Cancelled true with no SetMode call. A cancel partway through set 0 under All leaves exactly the stored records and does not scan set 1. Sensing mode is restored after a cancel inside the try. A null record still produces "Scan Result is Null" with Cancelled false. Progress reaches exactly 100 on a full All run, and no ReportProgress call happens when the worker does not allow progress. The four-argument constructor should also be checked to leave Cancelled false.

@@ -2,8 +2,11 @@
  * Scans pen reference sets 0 and 1 on a background worker and reports the gathered records in a
  * ScanSetOutcome. DoWork clears both record lists, puts the device in measurement mode, then calls
  * _ScanPen for each set the PenScanSet asks for. _ScanPen reads ten windows per set and appends
- * them to the list for that set number. Every outcome, whether it succeeds or fails, hands back
- * the same two lists.
+ * them to the list for that set number. Every outcome, whether it succeeds, fails or is cancelled,
+ * hands back the same two lists.
+ * A cancel request on the BackgroundWorker is honoured between windows: the scan stops, sensing
+ * mode is restored if measurement mode was set, and the outcome is marked Cancelled. When the
+ * worker reports progress, a percentage of the requested windows is reported after each window.
  */
 using Capture;
 using Control;
@@ -25,6 +28,20 @@
         private PenScanSet ScanSet;
 
         /// <summary>
+        /// Number of windows read for each reference set.
+        /// </summary>
+        private const int WindowsPerSet = 10;
+
+        /// <summary>
+        /// The worker running the latest DoWork call, used to see cancel requests and to report
+        /// progress. The counters and the cancelled flag are reset at the start of every DoWork.
+        /// </summary>
+        private BackgroundWorker _controller;
+        private int _windowsTotal;
+        private int _windowsDone;
+        private bool _cancelled;
+
+        /// <summary>
         /// There is one list per reference set. Every outcome built in DoWork shares these lists,
         /// so a failed run still reports the records read before the failure.
         /// </summary>
@@ -37,13 +54,24 @@
             public List<ScanRecord> Set1Records;
             public bool Success;
             public string Message;
+            /// <summary>
+            /// True when the run stopped because the worker was asked to cancel. Success is false
+            /// in that case and the lists hold the records read before the stop.
+            /// </summary>
+            public bool Cancelled;
 
             public ScanSetOutcome(bool isSuccess, string text, List<ScanRecord> REF0_ScanResult, List<ScanRecord> REF1_ScanResult)
+                : this(isSuccess, text, REF0_ScanResult, REF1_ScanResult, false)
+            {
+            }
+
+            public ScanSetOutcome(bool isSuccess, string text, List<ScanRecord> REF0_ScanResult, List<ScanRecord> REF1_ScanResult, bool cancelled)
             {
                 this.Set0Records = REF0_ScanResult;
                 this.Set1Records = REF1_ScanResult;
                 this.Success = isSuccess;
                 this.Message = text;
+                this.Cancelled = cancelled;
             }
         }
         public PenScanSetWorker(TouchDevice dev, PenScanSet scanSet, Action<string> consoleLog)
@@ -58,12 +86,55 @@
             this._consoleLog?.Invoke(msg);
         }
 
+        /// <summary>
+        /// Returns true once a cancel has been requested on the current worker, and remembers it
+        /// so that DoWork can tell a cancelled scan from a null scan result.
+        /// </summary>
+        private bool _IsCancellationRequested()
+        {
+            if (_controller != null && _controller.CancellationPending)
+            {
+                _cancelled = true;
+            }
+            return _cancelled;
+        }
+
+        /// <summary>
+        /// Reports the share of requested windows read so far, with the set number as user state.
+        /// Nothing is reported when the worker does not allow progress reports.
+        /// </summary>
+        private void _ReportProgress(int set)
+        {
+            if (_controller == null || !_controller.WorkerReportsProgress || _windowsTotal <= 0)
+                return;
+
+            int percent = Math.Min(100, _windowsDone * 100 / _windowsTotal);
+            _controller.ReportProgress(percent, set);
+        }
+
         public override void DoWork(BackgroundWorker scontroller, DoWorkEventArgs e)
         {
+            _controller = scontroller;
+            _cancelled = false;
+            _windowsDone = 0;
+            _windowsTotal = 0;
+            if (ScanSet.Set0 || ScanSet.All)
+                _windowsTotal += WindowsPerSet;
+            if (ScanSet.Set1 || ScanSet.All)
+                _windowsTotal += WindowsPerSet;
+
             // Clearing here keeps records from an earlier run of this worker out of the new
             // outcome.
             _ScanResult_Ref0.Clear();
             _ScanResult_Ref1.Clear();
+
+            // A cancel requested before the scan starts leaves the device mode untouched.
+            if (_IsCancellationRequested())
+            {
+                this.ConsoleLog("Scan cancelled." + Environment.NewLine);
+                e.Result = new ScanSetOutcome(false, "Scan cancelled.", _ScanResult_Ref0, _ScanResult_Ref1, true);
+                return;
+            }
 
             try
             {
@@ -89,11 +160,18 @@
                 if (ScanSet.Set0 || ScanSet.All)
                     result = _ScanPen(0);
                 // result is true only if every requested set was scanned without a null result.
-                if (ScanSet.Set1 || ScanSet.All)
+                // A cancel during set 0 skips set 1.
+                if ((ScanSet.Set1 || ScanSet.All) && !_cancelled)
                     result = _ScanPen(1) && (result || !(ScanSet.Set0 || ScanSet.All));
 
-                // Both early returns below still pass through the finally block, which restores
+                // All early returns below still pass through the finally block, which restores
                 // sensing mode.
+                if (_cancelled)
+                {
+                    this.ConsoleLog("Scan cancelled." + Environment.NewLine);
+                    e.Result = new ScanSetOutcome(false, "Scan cancelled.", _ScanResult_Ref0, _ScanResult_Ref1, true);
+                    return;
+                }
                 if (!result)
                 {
                     e.Result = new ScanSetOutcome(false, "Scan Result is Null", _ScanResult_Ref0, _ScanResult_Ref1);
@@ -119,8 +197,16 @@
         private bool _ScanPen(int set)
         {
             this.ConsoleLog(string.Format("ref_set_num = {0}.", set) + Environment.NewLine);
-            for (int i = 0; i < 10; i++)
-            {
+            for (int i = 0; i < WindowsPerSet; i++)
+            {
+                // Cancellation is checked between windows, so a window already requested from the
+                // device is always completed and stored.
+                if (_IsCancellationRequested())
+                {
+                    this.ConsoleLog(string.Format("Scan cancelled at set {0}, window {1}.", set, i) + Environment.NewLine);
+                    return false;
+                }
+
                 // CD and CS windows both start 14 addresses apart: i = 0 gives 0 and i = 9 gives
                 // 126.
                 int startAdrCd = 14 * i;
@@ -156,6 +242,9 @@
                 {
                     _ScanResult_Ref1.Add(tmp);
                 }
+
+                _windowsDone++;
+                _ReportProgress(set);
             }
             return true;
         }
